The consecutive-range conflict scan is written out twice, once in ValidatePointNumberRange and once in CheckPointRangeAvailability, with identical loops and log text. Any fix to how conflicts are detected has to be made in both places. It should live in one place, and both methods must keep returning exactly what they return today.

Both methods compute an end number, walk from the start to the end with a uint counter, call cogoPoints.Contains for each number, and add every taken number to a conflictingNumbers list with the same "Point number conflict found" debug message. The only differences are the variable names (startingNumber/endingNumber versus startNumber/endNumber) and the error handling around the loop. ValidatePointNumberRange turns any exception into (false, startingNumber, [startingNumber]). CheckPointRangeAvailability logs the exception and returns whatever it had already collected.

The simplest-looking fix is to have ValidatePointNumberRange call CheckPointRangeAvailability. That would change behaviour, though. A failing Contains would be swallowed inside the check, so validation could report a partially scanned range as valid. It would also produce an extra round of "All point numbers available"/"FAILING CATEGORICALLY" log lines. Instead, I pull only the loop into a private helper with no try/catch of its own. It takes the collection, both bounds, and the caller's list, and it adds to that list in place. Each caller keeps its own catch. Because the list belongs to the caller and is filled in place, CheckPointRangeAvailability still returns the conflicts found before an exception, not an empty list. ValidatePointNumberRange still falls into its own catch and reports the start number as the conflict.

The bounds keep their exact meaning: inclusive at both ends, with uint arithmetic done by the callers as before. For example, with points 1, 2 and 5 taken, ValidatePointNumberRange for 4 points starts at 3, scans 3 to 6, and reports [5] as invalid, both now and afterwards. CheckPointRangeAvailability with start 10 and 5 points scans 10 to 14 either way. The explanatory comment about numbers above the range moves to the call site so it stays true. The "rangeft" typo in the second copy's comment disappears along with the duplicate.

A test should pin down the example above for both entry points. It should also check that a Contains failure partway through still leaves the earlier conflicts in CheckPointRangeAvailability's result, and still makes ValidatePointNumberRange return false with the start number as its only conflict.

@@ -58,17 +58,9 @@
                 
                 Log.Debug($"[C3DPointUtil] Range check: {startingNumber} to {endingNumber}", "PointNumbers");
                 
-                // Check for conflicts in the range
-                for (uint i = startingNumber; i <= endingNumber; i++)
-                {
-                    // Only numbers inside the range are checked. Existing points numbered above
-                    // the range do not matter here.
-                    if (cogoPoints.Contains(i))
-                    {
-                        conflictingNumbers.Add(i);
-                        Log.Debug($"[C3DPointUtil] Point number conflict found: {i}", "PointNumbers");
-                    }
-                }
+                // Check for conflicts in the range. Only numbers inside the range are checked.
+                // Existing points numbered above the range do not matter here.
+                CollectRangeConflicts(cogoPoints, startingNumber, endingNumber, conflictingNumbers);
                 
                 bool isValid = conflictingNumbers.Count == 0;
                 
@@ -524,6 +516,22 @@
         }
         
         /// <summary>
+        /// Adds every taken point number from startNumber to endNumber (inclusive) to conflictingNumbers.
+        /// Exceptions propagate to the caller; numbers found before the failure stay in the list.
+        /// </summary>
+        private static void CollectRangeConflicts(CogoPointCollection cogoPoints, uint startNumber, uint endNumber, List<uint> conflictingNumbers)
+        {
+            for (uint i = startNumber; i <= endNumber; i++)
+            {
+                if (cogoPoints.Contains(i))
+                {
+                    conflictingNumbers.Add(i);
+                    Log.Debug($"[C3DPointUtil] Point number conflict found: {i}", "PointNumbers");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Checks if ALL of the required point number range is available (all-or-nothing approach)
         /// Returns list of conflicting numbers if ANY conflicts found - FAIL CATEGORICALLY
         /// </summary>
@@ -542,15 +550,8 @@
                 
                 Log.Debug($"[C3DPointUtil] Checking range: {startNumber} to {endNumber}", "PointNumbers");
                 
-                // Check for conflicts in the rangeft
-                for (uint i = startNumber; i <= endNumber; i++)
-                {
-                    if (cogoPoints.Contains(i))
-                    {
-                        conflictingNumbers.Add(i);
-                        Log.Debug($"[C3DPointUtil] Point number conflict found: {i}", "PointNumbers");
-                    }
-                }
+                // Check for conflicts in the range
+                CollectRangeConflicts(cogoPoints, startNumber, endNumber, conflictingNumbers);
                 
                 if (conflictingNumbers.Count == 0)
                 {
